FASetInventoried and FAGetInventoried switch the shared database to the UDMaster table and never switch it back. Every write method in this class remembers DTAIndex and restores it on both success and failure, but these two leave the database on the master table after a normal return, a missing key, or an exception. Any caller that was working on another table finds itself on the wrong one. Both methods should leave the caller's table selection as it found it. Their return values, the flag they read or write, and their habit of letting exceptions reach the caller should not change.

Each write method in this partial class follows the same discipline. It reads `database.DTAIndex` into a local before calling `FASetTable`, and it assigns that local back both before `return true` and inside the catch. The comments explain why: `FASetTable` repoints the shared database object, and the caller's selection has to survive. The two inventoried helpers skip this step. `FASetInventoried` calls `FASetTable( DTACommands.UDMaster )`, optionally sets `InvFlag` and calls `DAUpdate`, then falls off the end. `FAGetInventoried` calls the same `FASetTable`, reads `InvFlag` with `GetBool` when `DAFindKey` succeeds, and returns. In every path, including the one where no row matches, `DTAIndex` is left at whatever index `FASetTable` chose for UDMaster.

The comment above `FASetInventoried` states the gap outright: "these two do not save or restore DTAIndex". It is a real defect, not a design choice. `database` is shared. The `Stamp` constructor takes it by ref, and other code builds fresh `Stamp` objects over the same `DatabaseManager`. A caller that had selected the comments table, asks whether a stamp is inventoried, and then calls `DANextKey` or `DAInsert` would be stepping through or inserting into the master table. That is the exact situation the write methods are careful to prevent.

One example shows the effect. Suppose a caller has some table selected with `DTAIndex` at value D and calls `FAGetInventoried(out inv, "X", 1)`. Today, if "X"/1 exists, `inv` gets the stored flag, the method returns true, and `DTAIndex` is now the UDMaster index. If the key does not exist, `inv` is false, the method returns false, and `DTAIndex` is still the UDMaster index. After the fix the returns and `inv` are identical in both cases, and `DTAIndex` is D again. For `FASetInventoried` with an existing key, the flag is written through `DAUpdate` exactly as before, and the selection is then put back to D.

I want these methods to keep letting exceptions reach the caller. They have no catch, do not touch `lastError`, and return either void or a presence flag, so callers probably rely on a throw to notice failure. Copying the write methods' catch, which restores the index, fills `lastError` and returns false, would change `FASetInventoried`'s signature and swallow errors. A catch that restores and then rethrows would work, but it duplicates the restore line. A `try`/`finally` around everything after the save puts the index back on the normal return, on the not-found return and on an exception, and lets the exception continue unchanged. I still save `DTAIndex` before `FASetTable`, so a throw from `FASetTable` itself is also undone.

`FAGetInventoried` needs one check. Its `out` parameter is assigned on both return paths before `return`, and those paths now sit inside the `try`. C# only demands definite assignment on normal exits, so moving the assignments inside `try` with a `finally` still compiles. The `finally` runs after the return value is fixed and does not alter `inventoried`.

The comment block at the top of `FASetInventoried` becomes false and has to be reworded. It should say that the two methods now save and restore `DTAIndex` on every exit, while still not touching `lastError` and still letting exceptions through. The existing remarks about the key coming from the parameters, about a missing row giving no signal, and about `DAUpdate` writing to the positioned row all remain true and stay. The XML summary on `FAGetInventoried` describes only the return value and the out flag, and that is unchanged.

One thing I would still want to confirm is that assigning `DTAIndex` only reselects the table and does nothing else, like repositioning on a key. The write methods already rely on that assignment to restore state, so these two behave no differently from them.

A test should select some non-master table and record `DTAIndex`. It should then call `FAGetInventoried` once with an existing key and once with a missing key, call `FASetInventoried` with both true and false, and assert each time that `DTAIndex` equals the recorded value. It should also check that the flag read back after a set matches what was written. A further case should force `DAUpdate` or `DAFindKey` to throw and assert that the exception still surfaces and that `DTAIndex` has been restored anyway.

@@ -390,16 +390,26 @@
         // ***********
         public void FASetInventoried( bool inventoried, string minkus, int seqNum )
         {
-            // Unlike the write methods, these two do not save or restore DTAIndex, do not touch
-            // lastError and have no catch, so exceptions reach the caller. The key comes from the
-            // parameters, not from master.
-            FASetTable( DTACommands.UDMaster );
-            // If no master row has this key, nothing is changed and the caller gets no signal.
-            if ( database.DAFindKey( new object[] { minkus, seqNum } ) )
-            {
-                database.SetValue( Constants.StampData.InvFlag, inventoried );
-                // DAUpdate writes the changed flag back to the row that DAFindKey positioned on.
-                database.DAUpdate();
+            // Unlike the write methods, these two do not touch lastError and have no catch, so
+            // exceptions reach the caller. Like them, they save DTAIndex and put it back, here in
+            // a finally block, so the shared database returns to the caller's table on every exit.
+            // The key comes from the parameters, not from master.
+            int DTA = database.DTAIndex;
+
+            try
+            {
+                FASetTable( DTACommands.UDMaster );
+                // If no master row has this key, nothing is changed and the caller gets no signal.
+                if ( database.DAFindKey( new object[] { minkus, seqNum } ) )
+                {
+                    database.SetValue( Constants.StampData.InvFlag, inventoried );
+                    // DAUpdate writes the changed flag back to the row that DAFindKey positioned on.
+                    database.DAUpdate();
+                }
+            }
+            finally
+            {
+                database.DTAIndex = DTA;
             }
         }
 
@@ -409,14 +419,24 @@
         /// </summary>
         public bool FAGetInventoried( out bool inventoried, string minkus, int seqNum )
         {
-            FASetTable( DTACommands.UDMaster );
-            if ( database.DAFindKey( new object[] { minkus, seqNum } ) )
-            {
-                inventoried = database.GetBool( Constants.StampData.InvFlag );
-                return true;
-            }
-            inventoried = false;
-            return false;
+            int DTA = database.DTAIndex;
+
+            try
+            {
+                FASetTable( DTACommands.UDMaster );
+                if ( database.DAFindKey( new object[] { minkus, seqNum } ) )
+                {
+                    inventoried = database.GetBool( Constants.StampData.InvFlag );
+                    return true;
+                }
+                inventoried = false;
+                return false;
+            }
+            finally
+            {
+                // Restored on both returns and on an exception, which still reaches the caller.
+                database.DTAIndex = DTA;
+            }
         }
 
         public bool FAWritePWL( bool updateTS )
